Configuration values cannot be read as an enum or a nullable type: any non-empty value throws an invalid cast. Typed reads should support both, matching enum names regardless of case, so callers need not parse strings themselves. Existing typed reads must keep their results.

The typed GetConfigurationValue hands any non-empty text straight to Convert.ChangeType with typeof(T). That method converts a string to the primitive types, decimal, DateTime and string, but it knows neither enums nor Nullable types and throws InvalidCastException for them, however well formed the text is. An empty value for such a type already returns default(T) before that, so only entries that really hold something fail. An enum is a natural shape for a setting, and a nullable lets a caller tell an empty value from a real zero.

I want the support inside the existing method, because its signature already promises any T. A separate enum reader would leave that promise broken and make callers choose between two entry points. I unwrap a nullable to its underlying type first, then send enums to Enum.Parse and everything else to ChangeType as before. The order matters: a nullable enum has to be unwrapped before the enum check can recognise it. Casting the boxed result to T restores the nullable form.

Take the text "Easy" read as an enum with a member Easy. Today it throws InvalidCastException; afterwards it gives that member, and "easy" gives the same one, since I ignore case for text that is probably typed by hand. The text "5" read as int? throws today and will give 5. An empty value read as int? still gives null through the early return. For int, float or string the target type equals typeof(T), so "1.5" as float still goes through the same invariant conversion and gives 1.5.

An unknown enum name still throws, but as ArgumentException from Enum.Parse. Numeric text is also accepted for enums, even a number with no matching member; I leave that alone, because a defined-member check would reject valid flag combinations. The summary comment at the top speaks only of the invariant culture, so it has to describe the new conversions too. Tests should pin an enum name in both cases, an unknown name, a nullable number, a nullable enum, an empty nullable, and an unchanged float read.

@@ -1,7 +1,8 @@
 /*
  * Loads game configuration entities and indexes them by the Name stored in their
- * GameConfigurationData component. Callers read a value as a raw string or convert it to a type
- * with the invariant culture. Lookups go through GetConfiguration, which logs an error for unknown
+ * GameConfigurationData component. Callers read a value as a raw string or convert it to a type:
+ * enums by member name or number, everything else with the invariant culture. A nullable type
+ * converts as the type it wraps. Lookups go through GetConfiguration, which logs an error for unknown
  * keys. Missing entries come back as an empty string or the type's default.
  */
 using System;
@@ -66,9 +67,18 @@
             // string, it is passed through as "".
             if (string.IsNullOrEmpty(value) && typeof(T) != typeof(string))
                 return default(T);
+
+            // ChangeType supports neither nullable nor enum types. A nullable type is converted as
+            // the type it wraps; the cast to T makes it nullable again.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Member names match in any case; a name the enum does not have throws from Parse.
+            if (targetType.IsEnum)
+                return (T)Enum.Parse(targetType, value, ignoreCase: true);
+
             // The invariant culture makes "1.5" convert to 1.5 whatever the device locale; text
             // that does not parse throws from ChangeType.
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         public Entity GetConfiguration(string key)
